The occurrence reader hands back Start, End and OriginalStart shifted into the time zone of whatever machine runs the code whenever the XML text carries a zone. Code that stores occurrences or compares them across machines has to undo that shift, and around a clock change two different moments can show the same local time. Let a caller ask for a reader that gives these three dates in UTC. Text with no zone should keep its clock time. Callers that do not ask must get exactly the dates they get today, including those using the shared readers.

The three date children are all handled the same way: if the element is not empty, the reader steps onto the content and the text goes through Convert.ToDateTime. For a string, that call is a DateTime.Parse with the current culture and no styles. With no styles, text that ends in Z or carries an offset is converted to the machine's local zone and comes back with a Local kind. Nothing in these lines lets a caller choose otherwise.

That is awkward for anyone who treats occurrences as moments in time. Take a machine on Berlin time and a Start of 2024-07-01T09:00:00Z. Today occurrence.Start is 11:00 with a Local kind, while the same XML on a machine running in UTC gives 09:00. The moment is the same, but DateTime comparison looks at the clock value and ignores the kind, so dates read on two machines and then compared or stored without care do not match.

The autumn clock change makes it worse. On that Berlin machine, 2024-10-27T00:30:00Z and 2024-10-27T01:30:00Z both become 02:30 local, and comparing them says they are equal. OriginalStart sits beside Start in the same object, and telling a moved occurrence from an unmoved one probably comes down to comparing the two. A UTC reading keeps those values an hour apart.

The parsing step is therefore the right place to act. Converting afterwards with ToUniversalTime would be tempting, but it treats an Unspecified value as local time, so text without a zone would be shifted by the machine's offset. DateTimeStyles.AdjustToUniversal does what I want at the source: it converts text that names a zone, and leaves text that does not at its clock time with an Unspecified kind.

I considered adding AssumeUniversal as well, so that every result would carry a Utc kind. That would be a guess. This reader sees only the text of one element and has no idea which zone an unmarked time belongs to. Keeping the kind Unspecified tells the caller honestly that the zone is still open. So 2024-07-01T09:00:00 gives 09:00 Unspecified now, and it gives the same from a default reader and from a UTC one.

The next question is where the choice lives. The header comment says that callers asking for the same tag share one instance through GetOrCreate. The calendar item reader and the meeting request reader both fetch FirstOccurrence, LastOccurrence and Occurrence readers that way. A settable property on the reader would thus let one of them change the dates the other receives. A second argument on GetOrCreate has a similar flaw, because the registry is searched by type and tag only, and whoever asked first would decide for everyone.

A per-call argument on ReadContent would avoid the sharing problem, but it would help only code that calls that overload directly. Whatever the base class offers for creating and filling an object probably goes through the ordinary ReadContent, and the choice would be lost there. A constructor argument stored in a readonly field works through every entry point and cannot change after construction. So I add a second constructor taking datesInUtc, and the one-argument constructor passes false to it.

A UTC reader is then something the caller builds and keeps for itself. The constructor registers nothing, so readers fetched from the registry stay as they are. The one way to mix them up is to register a UTC reader by hand, since GetOrCreate could then return it to others. The remarks on the new constructor say not to do that. I prefer this to a check in the lookup, because that mistake takes a deliberate step.

I use a bool rather than exposing DateTimeStyles in the signature. The full set includes flags that have no meaning for this job and combinations that the parser rejects with an ArgumentException. There is one real question here, UTC or as before, and the mapping to AdjustToUniversal or None stays in a single place. The price is that a third mode would need another signature, which I accept.

With a style to pass, repeating the step and the parse in three cases makes it easy for one date to miss the option. I move both into ReadOccurrenceDate and have Start, End and OriginalStart call it. The IsEmptyElement checks stay in the cases, so an empty element still leaves its property alone. An element with separate start and end tags and nothing between them still reaches the parser as an empty string and still throws FormatException. That may deserve attention some day, but it is a different matter from the zone.

The default path has to stay exact. The helper passes CultureInfo.CurrentCulture and, for a default reader, DateTimeStyles.None, which is what the conversion amounts to for a string. XmlReader.Value is an empty string rather than null when a node has no value, so the special treatment of null in Convert.ToDateTime never comes into play. Culture handling and the exception for bad text carry over, and the existing explanation of both moves to the helper, where it is now true. The file also needs System.Globalization.

Tests should pin both modes on all three children. A UTC reader given 2024-07-01T09:00:00Z must return 09:00 with a Utc kind. Given 2024-07-01T09:00:00+05:30 it must return 03:30 with a Utc kind, whatever zone the test machine is in. Text without a zone must come back unshifted and Unspecified. A default reader should match Convert.ToDateTime on the same strings. One more case should build a UTC reader for Occurrence and then confirm that GetOrCreate("Occurrence") still gives local times.

@@ -3,11 +3,14 @@
  * to a separate reader on a subtree, while the Start, End and OriginalStart text is parsed into
  * dates. Any other child name falls through the switch without a match and is passed over by the
  * advance step at the bottom of the loop. Because GetOrCreate looks readers up in a registry,
- * callers asking for the same tag share one instance.
+ * callers asking for the same tag share one instance. Those shared readers turn times that carry a
+ * zone into the machine's local time. A caller that wants UTC builds a reader of its own with the
+ * two-argument constructor, which does not touch the registry.
  */
 namespace AlsaVia.Exchange;
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -21,12 +24,35 @@
     private ItemIdReader itemIdReader;
 
     /// <summary>
-    /// OccurrenceInfoReader class constructor
+    /// Styles used to parse the Start, End and OriginalStart text
+    /// </summary>
+    private readonly DateTimeStyles dateStyles;
+
+    /// <summary>
+    /// OccurrenceInfoReader class constructor, times that carry a zone are read as local time
     /// </summary>
     /// <param name="tagName">Tag from XML</param>
-    public OccurrenceInfoReader(string tagName) : base(tagName)
+    public OccurrenceInfoReader(string tagName) : this(tagName, false)
     {
         // NOP
+    }
+
+    /// <summary>
+    /// OccurrenceInfoReader class constructor with a choice between UTC and local time
+    /// </summary>
+    /// <param name="tagName">Tag from XML</param>
+    /// <param name="datesInUtc">
+    /// True to read times that carry a zone as UTC, false to read them as local time
+    /// </param>
+    /// <remarks>
+    /// Keep a UTC reader private to its caller. Once registered, it could be handed by GetOrCreate
+    /// to callers that expect local time.
+    /// </remarks>
+    public OccurrenceInfoReader(string tagName, bool datesInUtc) : base(tagName)
+    {
+        // AdjustToUniversal converts only text with a 'Z' or an offset. Text without either keeps
+        // its clock time and an unspecified kind, because its zone is not known here.
+        dateStyles = datesInUtc ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.None;
     }
 
     /// <summary>
@@ -84,12 +110,7 @@
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            // Read steps from the start tag onto its content node, whose Value
-                            // Convert.ToDateTime parses with the current culture; text that does
-                            // not parse throws FormatException and ends the whole read.
-                            reader.Read();
-                            var str2 = reader.Value;
-                            occurrence.Start = Convert.ToDateTime(str2);
+                            occurrence.Start = ReadOccurrenceDate(reader);
                         }
 
                         break;
@@ -99,9 +120,7 @@
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            var str3 = reader.Value;
-                            occurrence.End = Convert.ToDateTime(str3);
+                            occurrence.End = ReadOccurrenceDate(reader);
                         }
 
                         break;
@@ -111,9 +130,7 @@
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            var str4 = reader.Value;
-                            occurrence.OriginalStart = Convert.ToDateTime(str4);
+                            occurrence.OriginalStart = ReadOccurrenceDate(reader);
                         }
 
                         break;
@@ -128,4 +145,18 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Reads the date held by the element the reader is on
+    /// </summary>
+    /// <param name="reader">XmlReader object on the start tag of a non-empty element</param>
+    /// <returns>Date in UTC or local time, as chosen in the constructor</returns>
+    private DateTime ReadOccurrenceDate(XmlReader reader)
+    {
+        // Read steps from the start tag onto its content node, whose Value is parsed with the
+        // current culture; text that does not parse throws FormatException and ends the whole
+        // read.
+        reader.Read();
+        return DateTime.Parse(reader.Value, CultureInfo.CurrentCulture, dateStyles);
+    }
 }
